The read callbacks for quoted strings, quoted integers and binary strings cut characters off a reply by position, without checking that quotes or a header are there. An unquoted reply silently comes back wrong, and a very short one fails with a range error. The comma list callback also breaks an item apart when it contains a quoted comma.

Remove only framing that is really present, ignoring white space outside the quotes, and hand any other reply on whole. Keep a quoted comma inside its item. Well-formed replies, including the documented #223533 example, must read as today.

Three of these callbacks share one assumption: the reply always carries its framing, so the framing can be removed by counting characters. The quoted-string callback takes Substring(1, Length - 2), the quoted-integer callback does the same, and the binary-string callback calls Remove(0,2). None of them looks at what it throws away. The collection callback has a related blind spot: it calls Split(',') and pays no attention to quotes.

The worst outcome is a wrong value that looks right. If the quoted-integer callback receives 1234 without quotes, the present lines pass 23 on, and numeric parsing accepts that happily. The quoted-string callback turns a bare AUTO into UT. The binary-string callback turns a bare 23533 into 533. Nothing throws in any of these cases, so the caller has no way of telling that the value was damaged on the way in.

The other outcome is an unhelpful exception. An empty or one-character reply gives Substring a negative length, and a reply shorter than two characters breaks Remove. Both end in ArgumentOutOfRangeException, which says something about string indices and nothing about the reply itself.

So I want each callback to recognise its framing before removing it. For quotes, that means the first and last characters are the same quote character, single or double, and there are at least two characters. The length condition matters, because a lone quote would otherwise match itself as both ends. When the test fails, the text goes through whole: AUTO stays AUTO and 1234 stays 1234.

I considered throwing when the quotes are missing. That would be stricter, but a bare AUTO is perfectly readable, and refusing it helps nobody. For the integer callback the strictness is still there further on, since the text goes to a STRING_TO_INT lookup or to numeric parsing, and those judge whether it makes sense. An empty reply therefore reaches that step instead of failing on an index.

White space outside the quotes deserves a decision of its own. A quoted AUTO followed by a line feed has the line feed as its last character, so today the cut removes the line feed and leaves the closing quote attached. I test the trimmed text and take the inner part from it, which gives AUTO. If the trimmed text is not quoted, I return the untrimmed original, because nothing then shows that the white space is not part of the value.

What stands between the quotes stays exactly as it is. It would be tempting to collapse doubled quotes into single ones at the same time, but the present cut keeps them, and a reply holding several quoted names in a row also begins and ends with a quote. Collapsing pairs inside such a text could corrupt it. Keeping the inner text verbatim means every properly quoted reply gives the same result as before.

For the binary string I only require that the text starts with the # sign and has at least two characters. I could also demand that the second character is a digit, as in the documented example, but the present code drops whatever stands there, so a reply beginning #B or #H gets the same treatment today. A digit test would change those replies for no reason. With the looser test #223533 still becomes 23533, while 23533 on its own now stays 23533.

I am leaving the digits that follow the first two characters alone. One could argue that a full header would include a length as well, but the summary states the outcome for #223533 explicitly, and callers probably work from that. Changing what counts as the header is a different question from not cutting text that has none.

The list is where most of the new logic goes. Take the reply "A,B",C with double quotes around the first part. Split(',') gives three items: a quote followed by A, then B followed by a quote, then C. The comma inside the quotes belongs to the name, so I want two items: "A,B" with its quotes, and C. The quotes stay on the item because the callback keeps them today, and a caller that strips them itself should go on working.

A quote should only protect commas when it really wraps an item. I therefore accept an opening quote only as the first character of an item after white space, and a closing quote only when a comma or the end of the text follows it, again after white space. Doubled quotes inside are skipped as content. If either condition fails, the item ends at the next comma as it does today. That keeps an apostrophe in the middle of a word, or an opening quote that never closes, from swallowing the rest of the list.

Everything else about the list has to stay put. The text A, B,,C still gives A, a space followed by B, an empty item, and C, and a trailing comma still adds an empty item at the end. One visible difference remains: a whole list sent inside a single pair of quotes becomes one item, where today it falls into pieces with a stray quote at each end. That follows from treating quoted commas as text, but the attributes that use this callback still have to be checked for such replies.

A regular expression could do the splitting, but the rule about closing quotes followed by a separator is easier to read and to step through as a small scan. I would rather have a few short private helpers that the callbacks share than repeat the quote test in two places. The public signatures stay as they are, so whatever registers these callbacks is unaffected. The comments that describe the blind cut also have to change, including the muddled arithmetic about the length of AUTO.

Tests should pin both sides. On the unchanged side: quoted AUTO, quoted 12, an empty pair of quotes, #223533, and the list A, B,,C. On the changed side: bare AUTO, bare 1234, a lone quote, mismatched quotes, an empty reply, a quoted text with trailing white space, bare 23533, and lists with a quoted comma, a doubled quote, an unclosed quote and an apostrophe inside a word.

@@ -7,6 +7,9 @@
  * parameter. The callbacks keep no state between calls and read none of this class's fields, so
  * they can run in any order. Three of them check the attribute's declared data type and throw
  * OperationNotSupportedException for any other type; the binary-string callback has no type check.
+ * Framing is removed only where a reply really has it: enclosing quotes must form a matching pair,
+ * and a block header must start with the # sign. Any other reply is passed on whole. A comma inside
+ * a quoted list item belongs to that item and does not separate items.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +424,15 @@
         internal const int PELTEREN_MINOR_VERSION = 0;
 
         /// <summary>
+        /// These characters give a reply its structure. The read callbacks look for them before
+        /// they remove or split anything.
+        /// </summary>
+        private const char PELTEREN_DOUBLE_QUOTE = '"';
+        private const char PELTEREN_SINGLE_QUOTE = '\'';
+        private const char PELTEREN_LIST_SEPARATOR = ',';
+        private const char PELTEREN_BLOCK_MARKER = '#';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CoreEx(string resourceName, 
@@ -442,7 +454,8 @@
         }
 
         /// <summary>
-        /// Callback used to read quoted stings.
+        /// Callback used to read quoted strings. The enclosing quotes are removed when the reply has
+        /// them; a reply without enclosing quotes is returned whole.
         /// </summary>
         /// <param name="rcValues">The list of attributes from RC file</param>
 		/// <param name="idAttr">the identity of the attribute</param>
@@ -460,17 +473,12 @@
             // and value is left unchanged.
             if (dataType == DataType.String)
             {
-                 // This gets the attribute's text exactly as stored in the RC values, with the
+                 // This gets the attribute's text exactly as stored in the RC values, with any
                  // enclosing quote characters still present.
                  string attributeValueEnclosed = readAttributeStringValue(rcValues, attr);
-                 // Substring(1, Length - 2) drops the first and last characters, whatever they
-                 // are. For example, the seven-character text "AUTO" wrapped in quotes (6
-                 // characters inside plus 2 quotes = 6? — with 4 letters plus 2 quotes the length
-                 // is 6) gives Substring(1, 4), which is AUTO. A two-character input such as a
-                 // pair of quotes gives an empty string. A one-character or empty input makes
-                 // Substring throw ArgumentOutOfRangeException, because the computed length is
-                 // negative.
-                 value = attributeValueEnclosed.Substring(1, attributeValueEnclosed.Length - 2);
+                 // Both "AUTO" in quotes and a bare AUTO give AUTO. A pair of quotes with nothing
+                 // between them gives an empty string, and so does an empty reply.
+                 value = pelteren_RemoveEnclosingQuotes(attributeValueEnclosed);
             }
             else
             {
@@ -481,7 +489,8 @@
 		}
 		
         /// <summary>
-        /// Callback used to read quoted Integers; the enclosing quotes are removed before the value is converted.
+        /// Callback used to read quoted Integers; enclosing quotes are removed before the value is converted.
+        /// A reply without enclosing quotes is converted whole, so no digit is lost.
         /// </summary>
         /// <param name="rcValues">The list of attributes from RC file</param>
 		/// <param name="idAttr">the identity of the attribute</param>
@@ -501,11 +510,11 @@
             {
                  case (DataType.Int32):
                     string attributeValueEnclosed = readAttributeStringValue(rcValues, attr);
-                    // The first and last characters are removed, as in the quoted-string callback.
-                    // For example, the text 12 wrapped in quotes (length 4) becomes Substring(1,
-                    // 2), which is 12. Text shorter than two characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    string attributeValue = attributeValueEnclosed.Substring(1,attributeValueEnclosed.Length-2);
+                    // Enclosing quotes are removed by the same rule as in the quoted-string
+                    // callback. For example, 12 in quotes becomes 12, and a bare 1234 stays 1234.
+                    // Empty text is not rejected here; the lookup or the parsing below decides
+                    // about it.
+                    string attributeValue = pelteren_RemoveEnclosingQuotes(attributeValueEnclosed);
 
                     // A STRING_TO_INT range table takes priority over numeric parsing, so the
                     // unquoted text is treated as a key rather than as digits. The null check
@@ -540,6 +549,7 @@
 
         /// <summary>
         /// Callback used to read string binary, e.g. #223533 removes the header leaving the 23533.
+        /// A reply that does not start with the # sign has no header and is returned whole.
         /// </summary>
         /// <param name="rcValues">The list of attributes from RC file</param>
 		/// <param name="idAttr">the identity of the attribute</param>
@@ -553,15 +563,14 @@
             // Any attribute whose text can be read goes through the same trimming.
             Attr attr = GetAttribute(idAttr);
             string attributeValueEnclosed = readAttributeStringValue(rcValues, attr);
-            // Remove(0, 2) always drops exactly the first two characters, without checking what
-            // they are. Following the summary's example, #223533 becomes 23533. The result is
-            // still a string, not a byte array. Input shorter than two characters makes Remove
-            // throw ArgumentOutOfRangeException.
-            value = attributeValueEnclosed.Remove(0,2);
+            // Following the summary's example, #223533 becomes 23533, and a bare 23533 stays
+            // 23533. The result is still a string, not a byte array.
+            value = pelteren_RemoveBlockHeader(attributeValueEnclosed);
 		}
 
         /// <summary>
-        /// Callback used to read comma seperated strings and return the value as a ReadOnlyCollection.
+        /// Callback used to read comma separated strings and return the value as a ReadOnlyCollection.
+        /// A comma inside a quoted item does not separate items. Quoted items keep their quotes.
         /// </summary>
         /// <param name="rcValues">The list of attributes from RC file</param>
 		/// <param name="idAttr">the identity of the attribute</param>
@@ -587,11 +596,13 @@
                      // exactly one empty element rather than a collection with no elements.
                      if(attributeValueEnclosed != string.Empty)
                      {
-                        // Split(',') keeps spaces and empty entries. For example, A, B,,C becomes
+                        // The split keeps spaces and empty entries. For example, A, B,,C becomes
                         // four items: A, a space followed by B, an empty string, and C. A trailing
-                        // comma likewise adds a final empty item. The ReadOnlyCollection wraps the
-                        // new array, so callers cannot add, remove or replace items through it.
-                        value = new ReadOnlyCollection<string>(attributeValueEnclosed.Split(','));  
+                        // comma likewise adds a final empty item. The text "A,B",C becomes two
+                        // items, because the first comma stands inside quotes. The
+                        // ReadOnlyCollection wraps the new list, so callers cannot add, remove or
+                        // replace items through it.
+                        value = new ReadOnlyCollection<string>(pelteren_SplitList(attributeValueEnclosed));
                      }
                      else
                      {
@@ -608,5 +619,156 @@
                     throw new Ivi.Driver.OperationNotSupportedException("Invalid Type.");
             }
         }
+
+        /// <summary>
+        /// Removes the pair of quotes that encloses a reply, together with any white space outside
+        /// the quotes. The text between the quotes is kept as it is, including doubled quotes.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <returns>the text between the quotes, or the unchanged reply if it is not quoted.</returns>
+        private static string pelteren_RemoveEnclosingQuotes(string text)
+        {
+            string trimmed = text.Trim();
+            // The length check keeps a single quote character from counting as both the opening
+            // and the closing quote.
+            if (trimmed.Length >= 2
+                && pelteren_IsQuote(trimmed[0])
+                && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // Without a matching pair nothing is known to be framing, so the reply keeps its
+            // outer white space as well.
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the two-character header of a binary string, i.e. the # sign and the character
+        /// after it.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <returns>the text after the header, or the unchanged reply if it has no header.</returns>
+        private static string pelteren_RemoveBlockHeader(string text)
+        {
+            // The second character is not checked, so every reply that starts with the # sign and
+            // has a second character is shortened in the same way.
+            if (text.Length >= 2 && text[0] == PELTEREN_BLOCK_MARKER)
+            {
+                return text.Remove(0, 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a comma separated reply into its items. Spaces, quotes and empty items are kept.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <returns>the items in the order of the reply; there is always at least one.</returns>
+        private static List<string> pelteren_SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            int end = pelteren_FindItemEnd(text, start);
+            // Each pass stores the item in front of a separator. The item after the last separator
+            // is stored below, so a trailing comma gives a final empty item.
+            while (end < text.Length)
+            {
+                items.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = pelteren_FindItemEnd(text, start);
+            }
+
+            items.Add(text.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the end of the list item that begins at the given position.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <param name="start">the position of the first character of the item</param>
+        /// <returns>the position of the separator after the item, or the text length for the last item.</returns>
+        private static int pelteren_FindItemEnd(string text, int start)
+        {
+            int first = pelteren_SkipWhiteSpace(text, start);
+            if (first < text.Length && pelteren_IsQuote(text[first]))
+            {
+                int closing = pelteren_FindClosingQuote(text, first);
+                if (closing >= 0)
+                {
+                    // The quotes wrap the item only if nothing but white space stands between the
+                    // closing quote and the next separator or the end of the text.
+                    int next = pelteren_SkipWhiteSpace(text, closing + 1);
+                    if (next == text.Length || text[next] == PELTEREN_LIST_SEPARATOR)
+                    {
+                        return next;
+                    }
+                }
+            }
+
+            // An item that is not wrapped in quotes ends at the next comma. Quote characters
+            // elsewhere in the item, or without a partner, are ordinary text.
+            int separator = text.IndexOf(PELTEREN_LIST_SEPARATOR, start);
+            return separator < 0 ? text.Length : separator;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given position. A doubled quote stands for a
+        /// quote character inside the text and does not close it.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <param name="opening">the position of the opening quote</param>
+        /// <returns>the position of the closing quote, or -1 if there is none.</returns>
+        private static int pelteren_FindClosingQuote(string text, int opening)
+        {
+            char quote = text[opening];
+            int position = opening + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    // Both characters of the doubled quote are content.
+                    position += 2;
+                }
+                else
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first character at or after the given position that is not white space.
+        /// </summary>
+        /// <param name="text">the reply text</param>
+        /// <param name="position">the position to start from</param>
+        /// <returns>the position found, or the text length if only white space is left.</returns>
+        private static int pelteren_SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether a character can enclose a quoted text.
+        /// </summary>
+        /// <param name="character">the character to check</param>
+        /// <returns>true for a double or a single quote.</returns>
+        private static bool pelteren_IsQuote(char character)
+        {
+            return character == PELTEREN_DOUBLE_QUOTE || character == PELTEREN_SINGLE_QUOTE;
+        }
     }
 }
